The small helpers in Utils produce far more garbage than their results need. Each countdown text from the duration helpers goes through boxed numbers, temporary arrays, lists and partial strings. The weighted random pick, the tag search, the integer list and version parsing and the Android API level lookup also create iterators or collections that are dropped at once. On phones this feeds the garbage collector during play. These helpers should work without such throwaway collections, LINQ or boxing, while every signature, returned value and text stays exactly as it is for current callers.

The helpers here are small, and each does its work in the most compact way, which usually means paying in short-lived objects. None of it is wrong in its results. It matters because a game collects garbage during play, and a duration helper is the kind of thing a countdown label probably calls again and again, perhaps every frame.

The clearest case is timeInSecondsToDHMS. Every call builds an array of four values, an array of four unit strings and a List with its backing array. Each part then costs one string for the number and another for the number with its unit, and finally the list is copied to an array so that string.Join can run. For 93784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds, the default maxParts of 2 gives "1d 2h". I count nine objects besides the five characters that the caller actually wants.

timeInSecondsToHMS and timeInSecondsToMS are lighter but have the same fault. string.Format takes objects, so each int is boxed before it is formatted, and the format string is parsed anew on every call. The TimeSpan is not a problem: it is a struct, and I keep it. Keeping it also means that the clamp at zero, the split into minutes and seconds, and the failure on absurdly long input all remain what they are.

So I write the text into a StringBuilder and take one string out at the end. That builder has to be reused, or I merely swap one temporary for another. A plain static one would make these helpers unsafe off the main thread, where today they work because they share nothing. I therefore mark the field ThreadStatic and create the builder on first use in each thread; a field initializer would only serve the first thread. Nothing calls back into these helpers while a text is being built, so clearing the builder at the start of each call is enough.

StringBuilder.Append(int) is tempting for the digits, but on many runtimes it makes a string of the number internally, and it cannot pad. I write the digits myself in AppendNumber: find the highest power of ten, put zeros in front until the minimum width is reached, then emit digits from the top. With a minimum of two digits this matches the "00" format, including numbers of three or more digits, which print in full. With a minimum of one it matches a plain ToString for zero and above.

The numbers that arrive there are never negative, because the seconds are clamped first. The only exception would be the minute count in timeInSecondsToMS overflowing its cast to int, which takes more than two billion minutes. The present text is already meaningless there, so I only note the assumption in a comment. The widest legitimate case, a ten-digit int, is safe: the divisor stops at one billion, because the quotient is then at most 2.

Checking by example: 3661 seconds through timeInSecondsToHMS gives "01:01:01" today. The new code appends hours 1, minutes 1 and seconds 1, each with two digits, and gives the same. With hideZeroHours and 59 seconds, the present branch yields "00:59"; the new condition skips the hours and their colon, and the shared minutes and seconds helper yields "00:59". For 93784 seconds with maxParts 3 and padding, both versions give "1d 02h 03m", since only parts after the first are padded.

The loop in timeInSecondsToDHMS keeps its two rules. Leading zero parts are skipped, except that seconds are always allowed, so 0 still gives "0s". It also stops once maxParts parts are written, so a maxParts of 0 still returns an empty string. The units become a constant string of four characters indexed by position, and a small switch reads the matching part of the TimeSpan, so neither array is needed.

In PickRandomIndex the cost is weights.Sum(), which walks the list through the IEnumerable interface and so boxes the list's enumerator. An index loop avoids that, but there is a trap: the standard Sum for floats accumulates in double and rounds once at the end. Summing in float could move the upper bound of the random range slightly. I total in double and cast to float, so the range keeps its bound; the pick itself and the fallback to the last index are untouched. The chest opening panel picks rewards through this method, so I do not want the odds to shift even marginally.

findGameObjectWithTagRecursively runs foreach over a Transform, and that enumerator is a class, so one is allocated for every node visited. Indexing with childCount and GetChild visits the same children in the same order. Reading the tag property still allocates a string per child. CompareTag would avoid that too, but it complains about a tag that is not defined in the project, where this search quietly returns null. I leave the comparison alone, because a lookup that starts failing loudly is a different change from this one.

getArrayOfIntsFromString and VersionStringToLong both split text at a separator, so one helper can serve both: it returns the part that starts at a position and moves the position past the next separator. For the list I count the commas first, allocate the result once at its final size and parse straight into it, which removes the split array, the iterator and the growing buffer behind ToArray. I keep int.Parse on a trimmed substring instead of a parser of my own, so signs, surrounding spaces, overflow and malformed entries behave as they do now. "[1, 2, 3]" still gives 1, 2, 3, and "[]" still leaves one empty entry that int.Parse rejects.

For versions the subtle point is telling a missing part from an empty one. When the last part has been taken, the position ends up one beyond the length, so "start is at most the length" says precisely that a part remains. "1.12.3" gives 1012003 as before. "1.12" has no third part and gives 1012000. "1." still offers an empty second part, which fails to parse and counts as 0. A fourth part is ignored, and now it is not even cut out. The store version check in GameData compares against this number, so it must not move.

GetSDKLevel takes the digits after "API-" through TakeWhile and a char array. Scanning to the first non-digit and taking one substring gives the same digits: "Android OS 8.0.0 / API-26 (...)" still gives 26, and no digits at all still gives 0 through the failed TryParse. Those were the remaining reasons for System.Linq here, as far as I can tell, so System.Text takes its place among the usings.

Tests should pin outputs rather than allocations first: zero, negative seconds, 59, 3661 and more than 99 hours for the clock texts; 0, 93784 and an exact day for the unit texts, with and without padding and with several maxParts. Then come lists with spaces, a single entry and a bad entry, and versions with two, three and four parts and a non-numeric one. After that, the profiler can confirm that a duration text costs just its own string once the builder exists.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -14,6 +14,13 @@
     private static long _systemTimeOffset;
     private static bool _systemTimeInitialized;
 
+    // One letter for each part of a duration, from days to seconds.
+    private const string DurationUnits = "dhms";
+
+    // Reused for building short texts without garbage; every thread has its own, created on first use.
+    [ThreadStatic]
+    private static StringBuilder _textBuilder;
+
     #region Time
 
     public static long getLocalTimestamp()
@@ -49,31 +56,89 @@
     {
         TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
         int hours = (int)time.TotalHours;
-        if (hideZeroHours && hours == 0)
-            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
-        return string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+        StringBuilder text = GetClearedTextBuilder();
+        if (!hideZeroHours || hours != 0)
+        {
+            AppendNumber(text, hours, 2);
+            text.Append(':');
+        }
+        AppendMinutesAndSeconds(text, time.Minutes, time.Seconds);
+        return text.ToString();
     }
 
     public static string timeInSecondsToMS(long seconds)
     {
         TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
-        return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        StringBuilder text = GetClearedTextBuilder();
+        AppendMinutesAndSeconds(text, (int)time.TotalMinutes, time.Seconds);
+        return text.ToString();
     }
 
     // Days, hours, minutes and seconds from the first one that isn't zero, at most maxParts of them ("1d 02h 30m").
     public static string timeInSecondsToDHMS(long seconds, int maxParts = 2, bool padWithZeros = false)
     {
         TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
-        int[] values = { time.Days, time.Hours, time.Minutes, time.Seconds };
-        string[] units = { "d", "h", "m", "s" };
-        List<string> parts = new List<string>();
-        for (int i = 0; i < values.Length && parts.Count < maxParts; i++)
-        {
-            if (parts.Count == 0 && values[i] == 0 && i < values.Length - 1)
+        StringBuilder text = GetClearedTextBuilder();
+        int parts = 0;
+        for (int i = 0; i < DurationUnits.Length && parts < maxParts; i++)
+        {
+            int value = GetDurationPart(time, i);
+            if (parts == 0 && value == 0 && i < DurationUnits.Length - 1)
                 continue;
-            parts.Add((padWithZeros && parts.Count > 0 ? values[i].ToString("00") : values[i].ToString()) + units[i]);
-        }
-        return string.Join(" ", parts.ToArray());
+            if (parts > 0)
+                text.Append(' ');
+            AppendNumber(text, value, padWithZeros && parts > 0 ? 2 : 1);
+            text.Append(DurationUnits[i]);
+            parts++;
+        }
+        return text.ToString();
+    }
+
+    // The part of the duration that belongs to the letter at the same index in DurationUnits.
+    private static int GetDurationPart(TimeSpan time, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return time.Days;
+            case 1:
+                return time.Hours;
+            case 2:
+                return time.Minutes;
+            default:
+                return time.Seconds;
+        }
+    }
+
+    private static StringBuilder GetClearedTextBuilder()
+    {
+        if (_textBuilder == null)
+            _textBuilder = new StringBuilder(32);
+        _textBuilder.Length = 0;
+        return _textBuilder;
+    }
+
+    private static void AppendMinutesAndSeconds(StringBuilder text, int minutes, int seconds)
+    {
+        AppendNumber(text, minutes, 2);
+        text.Append(':');
+        AppendNumber(text, seconds, 2);
+    }
+
+    // Writes a number that isn't negative digit by digit, with zeros in front up to minDigits.
+    private static void AppendNumber(StringBuilder text, int value, int minDigits)
+    {
+        int divisor = 1;
+        int digits = 1;
+        while (value / divisor >= 10)
+        {
+            divisor *= 10;
+            digits++;
+        }
+        for (; digits < minDigits; digits++)
+            text.Append('0');
+        for (; divisor > 0; divisor /= 10)
+            text.Append((char)('0' + value / divisor % 10));
     }
 
     #endregion
@@ -82,7 +147,11 @@
 
     public static int PickRandomIndex(List<float> weights)
     {
-        float pick = UnityEngine.Random.Range(0f, weights.Sum());
+        // Summed as double and rounded once, so that many small weights don't lose precision.
+        double total = 0;
+        for (int i = 0; i < weights.Count; i++)
+            total += weights[i];
+        float pick = UnityEngine.Random.Range(0f, (float)total);
         for (int i = 0; i < weights.Count; i++)
         {
             if (pick < weights[i])
@@ -146,8 +215,10 @@
 
     public static GameObject findGameObjectWithTagRecursively(Transform parent, string tag)
     {
-        foreach (Transform child in parent)
-        {
+        // By index: the enumerator of a Transform is an object of its own for every level.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
             if (child.gameObject.tag == tag)
                 return child.gameObject;
             GameObject found = findGameObjectWithTagRecursively(child, tag);
@@ -193,21 +264,44 @@
         return Array.IndexOf(types, type) >= 0;
     }
 
+    // The part of the text from start to the next separator (or the end); start moves behind that separator.
+    // After the last part start is greater than the text's length.
+    private static string TakePart(string text, char separator, ref int start)
+    {
+        int end = text.IndexOf(separator, start);
+        if (end < 0)
+            end = text.Length;
+        string part = text.Substring(start, end - start);
+        start = end + 1;
+        return part;
+    }
+
     public static int[] getArrayOfIntsFromString(string text)
     {
-        return text.Trim().TrimStart('[').TrimEnd(']').Split(',').Select(x => int.Parse(x.Trim())).ToArray();
+        string list = text.Trim().TrimStart('[').TrimEnd(']');
+        int count = 1;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == ',')
+                count++;
+        }
+        int[] numbers = new int[count];
+        int start = 0;
+        for (int i = 0; i < count; i++)
+            numbers[i] = int.Parse(TakePart(list, ',', ref start).Trim());
+        return numbers;
     }
 
     // "1.12.3" -> 1012003 (each part below 1000).
     public static long VersionStringToLong(string version)
     {
         long result = 0;
-        string[] parts = version.Split('.');
+        int start = 0;
         for (int i = 0; i < 3; i++)
         {
             long part = 0;
-            if (i < parts.Length)
-                long.TryParse(parts[i], out part);
+            if (start <= version.Length)
+                long.TryParse(TakePart(version, '.', ref start), out part);
             result = result * 1000 + part;
         }
         return result;
@@ -274,9 +368,12 @@
         int index = os.IndexOf("API-", StringComparison.Ordinal);
         if (index < 0)
             return 0;
-        string digits = new string(os.Substring(index + 4).TakeWhile(char.IsDigit).ToArray());
+        int start = index + 4;
+        int end = start;
+        while (end < os.Length && char.IsDigit(os[end]))
+            end++;
         int level;
-        return int.TryParse(digits, out level) ? level : 0;
+        return int.TryParse(os.Substring(start, end - start), out level) ? level : 0;
     }
 
     // An activity that the build declares can be loaded; only Android has activities.
